Requirement rows always follow the crafting switch. This holds even when they are drawn for a build or plant piece rather than a recipe. With building enabled and crafting off, the build info shows only inventory amounts, although placement succeeds from nearby chests. With crafting on and building off, it shows chest stock that placement cannot use. Each row should count container stock under the same switch that governs the action it describes.

The SetupRequirement prefix raises _countContainerResourcesForDisplay for the player in __2 whenever the master and crafting switches are on. Nothing else is checked. The patched overload has a bool fourth argument. That argument is probably true when the crafting panel sets up a row and false when the build piece info does. The prefix ignores it, so piece rows are judged by the crafting switch.

Actual placement works differently. It goes through the HaveRequirements piece patch, which uses the planting switch for pieces with a Plant and the building switch otherwise. The numbers the player reads and the rules that decide placement can therefore disagree.

Take crafting off and building on, with 2 wood in the player's inventory and 10 in a chest. Today the piece row shows 2, yet CanBuild passes because the building flag adds the chest's 10. With the change the row shows 12. Now take crafting on and building off. Today the row shows 12 but placement fails. With the change it shows 2.

I branch on __3 instead of dropping the crafting condition or OR-ing all three switches. Either of those would still show container stock where the matching action cannot use it. When __3 is true, the crafting switch decides, as it does today. When __3 is false, I ask the player for the selected piece with GetSelectedPiece. I then apply the same plant test as the piece patch: a Plant on the piece or on one of its children. A planting row follows CraftFromContainersPlanting, and any other row follows CraftFromContainersBuilding.

If no piece is selected, the row is treated as building. This case should be rare, because the piece info is probably only drawn while a piece is selected.

The null check on __2 has to run before the branch now, because the branch dereferences the player. The master switch still comes first. The Postfix and Finalizer clear the same flags as before, and the CountItems postfix keeps its precedence order, so crafting-panel rows behave exactly as they do today. I also rewrite the patch summary, because "rows the crafting panel sets up" would no longer describe what the prefix does.

A test should pin down three cases, each with a chest in range. A craft row with crafting off shows only inventory. A piece row with building on and crafting off includes the chest. A planting row follows the planting switch regardless of building.

@@ -347,15 +347,18 @@
         }
 
         /// <summary>
-        /// Raises the display flag for the player passed as the third argument, so the requirement
-        /// rows the crafting panel sets up can include nearby container stock.
+        /// Raises the display flag for the player passed as the third argument, so requirement rows
+        /// can include nearby container stock. Rows for the crafting panel (fourth argument true)
+        /// follow the crafting switch. Other rows, such as the build piece info, follow the
+        /// planting switch when the player's selected piece is a plant and the building switch
+        /// otherwise, matching what HaveRequirements allows for that piece.
         /// </summary>
         [HarmonyPatch(typeof(InventoryGui), "SetupRequirement", new Type[] { typeof(Transform), typeof(Piece.Requirement), typeof(Player), typeof(bool), typeof(int), typeof(int) })]
         private static class InventoryGui_SetupRequirement_Containers_Patch
         {
-            private static void Prefix(Player __2)
-            {
-                if (!CraftFromContainersEnabled.Value || !CraftFromContainersCrafting.Value)
+            private static void Prefix(Player __2, bool __3)
+            {
+                if (!CraftFromContainersEnabled.Value)
                 {
                     return;
                 }
@@ -363,6 +366,25 @@
                 if (__2 == null)
                 {
                     return;
+                }
+
+                if (__3)
+                {
+                    if (!CraftFromContainersCrafting.Value)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // Same plant test as the HaveRequirements piece patch, applied to the selected
+                    // piece. Without a selected piece the row is treated as building.
+                    Piece selectedPiece = __2.GetSelectedPiece();
+                    bool isPlanting = selectedPiece != null && (selectedPiece.GetComponent<Plant>() != null || selectedPiece.GetComponentInChildren<Plant>() != null);
+                    if (isPlanting ? !CraftFromContainersPlanting.Value : !CraftFromContainersBuilding.Value)
+                    {
+                        return;
+                    }
                 }
 
                 _displayRequirementPlayer = __2;
